When a player drags the camera with one finger and lets go, the movement ends the instant the finger lifts, so a quick flick across a large scene feels abrupt and needs many repeated swipes. I want the camera to be able to coast on after a released drag, slowing smoothly to rest over a time in seconds that the calling code chooses. It must be off unless asked for, so existing scenes feel the same. A new touch, or any scripted camera move or preset change, has to end the coasting at once, and a drag that pauses before release should not coast.

In the drag handler, each touch event converts the finger's delta through `_caculateMoveVector` and hands the result straight to `_driver.move`. Nothing about that movement is kept. When the finger lifts in the `NOMAL` state after a drag, the only thing that happens is `_driver.endMove()`. The camera therefore tracks the finger exactly and stops on the frame of release, however fast the finger was travelling. There is no speed anywhere to carry on with, so coasting needs both a measurement taken during the drag and something that runs after it.

I measure the speed in world units, from the same vector that the driver receives, instead of from screen pixels at release. That vector comes out of `_caculateMoveVector`, so whatever scaling and axis switching it applies is inherited by the coasting. An axis that yields zero during the drag also yields zero afterwards, and I need no second conversion. `touchMove` computes the vector once, records it and passes it on, so the drag itself moves the camera by the same amount as today.

A single frame's speed is noisy, and the last delta before a release is often tiny. I blend each sample into a running velocity, with a weight of the frame time divided by 0.05 seconds. `Vector3.Lerp` clamps that weight at one, so a slow frame simply takes the newest reading. A frame with no elapsed time is skipped, which avoids a division by zero.

A pause before release needs its own rule. I note the time of the last sample that actually moved, and refuse to coast if more than 0.1 seconds have gone by since then. This works whether the touch library keeps sending events for a resting finger, which it probably does, or goes silent. In the first case the zero samples also pull the velocity down, but the time check is what makes the outcome definite.

For the slowdown I use a linear fade from the release velocity to zero over the chosen duration. Multiplying the velocity by a constant each frame would be shorter, but the distance would then depend on the frame rate and the end would need a cutoff in world units, which makes no sense across scenes of different scale. With a linear fade, the fade value at the middle of a frame is exactly the average for that frame. Short and long frames therefore add up to the same total, and the end is a plain comparison of elapsed time.

Take a drag whose converted movement is -0.2 on x every 0.02 seconds, which is a speed of -10 units per second. Under the present lines the camera moves by -0.2 per frame and then by nothing once the finger is up. Under the new lines each sample has a weight of 0.4, so the velocity reads -4 after one frame, -6.4 after two, and settles near -10. Released at -10 with a duration of 0.5, the first coasting frame moves by -10 × 0.98 × 0.02, or -0.196, and the whole coast asks for -2.5 units. A single half-second hitch gives a fade of 0.5 over 0.5 seconds, which is again -2.5.

If the same player holds the finger still for 0.3 seconds before lifting, the last moving sample is older than 0.1 seconds. `_tryStartGlide` returns false and `_driver.endMove()` runs at once, just as it does now. The same happens whenever the duration is zero, which is the initial value, so a scene that never asks for coasting keeps its present release. Negative durations are treated as zero.

While the camera coasts I hold back `endMove` until the coast finishes or is cut short. The driver sees one continuous move: the drag, then the remaining steps, then the end. Calling `endMove` at release and then continuing to call `move` would step outside that pairing, and I do not know that the driver tolerates it. Limits on how far the camera can travel are probably applied inside the driver's `move`, since the drag relies on nothing else; that still has to be checked, because coasting makes it easier to run into an edge.

Everything else that positions the camera has to win over a coast. `moveTo`, `backToNormal`, both `cameraMove` overloads and `_playClip` each cancel it before doing their own work. If they did not, a jump to a position would land and then drift away from it. In the object version of `cameraMove` the cancel comes before `_lastStayPosition` is recorded, so the remembered spot is where the camera really stopped.

Clips deserve one more rule. `_playClip` cancels a running coast, but a finger could still drag and release while a clip is playing, and the new coast would then compete with it. I refuse to start one while `_currentClipType` is anything other than `NONE`. That field already marks a tracked clip, so no extra state is needed.

Teardown is handled in `_shutDownDriver`, next to the removal of the gesture listeners. Only the gesture scheme can produce a coast, so ending it where that scheme is taken apart seems the right place. `_cancelGlide` touches the driver only while a coast is running, which makes it safe when no drag has ever happened.

Touches fall into two cases. A new touch that is not on the UI cancels the coast before `startMove`, so putting a finger down catches the camera, and the old velocity is cleared as well. A touch that begins on the UI returns early and leaves the coast running, which I think is right for pressing a button. If that finger later drags the scene, recording the drag drops the coast without calling `endMove`, because the drag carries the same move on and its own release ends it.

I time both the samples and the coast with unscaled time. The drag follows finger deltas and does not consult the time scale, so a slowed or paused game would otherwise produce inflated speeds or a coast that never finishes. Stepping happens in `Update` and not at the physics rate, because the drag it continues is driven by touch events and should look equally smooth. The base class probably has no `Update` of its own; that is worth a quick check.

The existing signatures do not change, so the Lua wrapper's calls to `moveTo`, `backToNormal` and `cameraMove` keep working, though the wrapper probably has to be regenerated before Lua can set the duration. A test should pin down that a release with the default setting ends the move immediately, that a steady drag coasts half its speed times the duration at different frame rates, and that a held finger does not coast. It should also check that a touch, a `moveTo` or a closed gesture scheme during a coast produces exactly one `endMove` from the coast and no further steps.

@@ -166,6 +166,29 @@
         // 上一次的缩放值
         private float _lastPinchScale;
 
+        // ---------
+        // 惯性滑行相关
+        // ---------
+        /// <summary>
+        /// Seconds the camera keeps gliding after a drag is released; 0 turns gliding off, so the
+        /// camera stops together with the finger.
+        /// </summary>
+        private float _glideDuration = 0f;
+        // 拖动速度的平滑时间(秒)
+        private const float DRAG_SMOOTH_TIME = 0.05f;
+        // 松手前停顿超过该时间(秒)则不滑行
+        private const float DRAG_HOLD_TIME = 0.1f;
+        // 拖动过程中平滑后的速度(世界单位/秒)
+        private Vector3 _dragVelocity;
+        // 最近一次产生位移的拖动时间
+        private float _lastDragTime;
+        // 是否正在滑行
+        private bool _gliding = false;
+        // 滑行的初速度
+        private Vector3 _glideVelocity;
+        // 已经滑行的时间
+        private float _glideElapsed;
+
         // 触摸物体
         private GameObject _touchObject;
 
@@ -379,6 +402,7 @@
             // Any running clip is completed first, so its end handling runs before the jump rather
             // than after; needs the driver that activeMovable creates.
             stop();
+            _cancelGlide();
             _driver.moveToPositionImmediately(position);
         }
         #endregion
@@ -412,6 +436,8 @@
         /// <param name="isAni"></param>
         public void backToNormal(bool isAni)
         {
+            // 返回前先结束惯性滑行
+            _cancelGlide();
             //从聚焦物体到返回一般情况下镜头位置	
             if (isAni)
             {
@@ -436,6 +462,8 @@
         // 播放动画
         private void _playClip(string clipName, ClipType clipType)
         {
+            // A glide left running would drift the camera away from the preset or the clip.
+            _cancelGlide();
             // 动画播放前一定要先设置好相机位置 且获取当前的动画状态机
             if (_currentConfig != null)
                 _currentConfig.copyDataToCamera(_camera);
@@ -763,6 +791,8 @@
             EasyTouch.On_PinchIn -= _pinchBegin;
             EasyTouch.On_Pinch -= _pinchAction;
             EasyTouch.On_PinchOut -= _pinchEnd;
+            // Only this scheme produces a glide, so it ends together with the listeners.
+            _cancelGlide();
         }
 
         // 触碰开始
@@ -772,6 +802,8 @@
             // touchEnd can check whether the finger lifted on that same object.
             if (_isTouchOnUI(gesture)) //如果是在UI上不执行
                 return;
+            // 手指按下时立即停住滑行中的镜头
+            _cancelGlide();
             // 触发者(可能是捏合 也可能是单指滑动)
             _driver.startMove();
             // 开始触碰目标物体
@@ -789,7 +821,9 @@
             var dPosition = gesture.deltaPosition; // 滑动距离
             if (_state == CameraPositionState.NOMAL && gesture.touchCount == 1 && Vector2.Distance(gesture.position, gesture.startPosition) > _minTriggerDistance)
             {
-                _driver.move(_caculateMoveVector(dPosition, 0f));
+                var moveVector = _caculateMoveVector(dPosition, 0f);
+                _recordDrag(moveVector);
+                _driver.move(moveVector);
             }
         }
 
@@ -825,10 +859,89 @@
             }
             else if (_state == CameraPositionState.NOMAL)
             {
-                // A drag released in NOMAL ends the driver's move here.
-                _driver.endMove();
-            }
-        }
+                // A drag released in NOMAL ends the driver's move here, unless it turns into a
+                // glide; the move then ends when the glide does.
+                if (!_tryStartGlide())
+                    _driver.endMove();
+            }
+        }
+
+        #region 惯性滑行
+        /// <summary>
+        /// 设置松手后镜头惯性滑行的时长(秒),小于等于0则关闭,默认关闭
+        /// </summary>
+        /// <param name="duration"></param>
+        public void setGlideDuration(float duration)
+        {
+            // A running glide is paced by the old duration, so it ends before the value changes.
+            _cancelGlide();
+            _glideDuration = Mathf.Max(0f, duration);
+        }
+
+        void Update()
+        {
+            // Unscaled time is used because dragging does not depend on the time scale either.
+            if (_gliding)
+                _stepGlide(Time.unscaledDeltaTime);
+        }
+
+        // 记录拖动速度
+        private void _recordDrag(Vector3 moveVector)
+        {
+            // The drag takes over the driver's move from a running glide, so endMove is left to
+            // the release of this drag.
+            _gliding = false;
+            var deltaTime = Time.unscaledDeltaTime;
+            if (_glideDuration <= 0f || deltaTime <= 0f)
+                return;
+            if (moveVector != Vector3.zero)
+                _lastDragTime = Time.unscaledTime;
+            // Lerp clamps the weight to 1, so a slow frame simply takes the newest speed.
+            _dragVelocity = Vector3.Lerp(_dragVelocity, moveVector / deltaTime, deltaTime / DRAG_SMOOTH_TIME);
+        }
+
+        // 松手时尝试开始滑行,返回是否成功
+        private bool _tryStartGlide()
+        {
+            var velocity = _dragVelocity;
+            _dragVelocity = Vector3.zero;
+            _gliding = false;
+            // 未开启滑行或者正在播放动画
+            if (_glideDuration <= 0f || _currentClipType != ClipType.NONE)
+                return false;
+            // 松手前手指已经停住
+            if (velocity == Vector3.zero || Time.unscaledTime - _lastDragTime > DRAG_HOLD_TIME)
+                return false;
+            _glideVelocity = velocity;
+            _glideElapsed = 0f;
+            _gliding = true;
+            return true;
+        }
+
+        // 执行一帧滑行
+        private void _stepGlide(float deltaTime)
+        {
+            // The speed fades linearly to zero, so its value at the middle of the step is the
+            // exact average and the total distance does not depend on the frame rate.
+            var begin = _glideElapsed;
+            var end = Mathf.Min(begin + deltaTime, _glideDuration);
+            var fade = 1f - (begin + end) * 0.5f / _glideDuration;
+            _glideElapsed = end;
+            _driver.move(_glideVelocity * fade * (end - begin));
+            if (_glideElapsed >= _glideDuration)
+                _cancelGlide();
+        }
+
+        // 结束滑行,没有滑行时只清空拖动速度
+        private void _cancelGlide()
+        {
+            _dragVelocity = Vector3.zero;
+            if (!_gliding)
+                return;
+            _gliding = false;
+            _driver.endMove();
+        }
+        #endregion
 
         // 判断手势选中的物体是否为FGUI控件
         private bool _isTouchOnUI(Gesture gesture)
@@ -899,6 +1012,8 @@
         /// </summary>
         public void cameraMove(GameObject currentGameObject)
         {
+            // 先结束惯性滑行,保证记录的是停住后的位置
+            _cancelGlide();
             // 运动前记录此时镜头位置
             _lastStayPosition = _camera.transform.position;
             _state = CameraPositionState.MOVE;
@@ -913,6 +1028,7 @@
 
         public void cameraMove(Vector3 position, float time, CameraActionHodler<Vector3> moveCompleteCallback)
         {
+            _cancelGlide();
             // Passes straight to the driver without changing _state; needs the driver created by
             // activeMovable.
             _driver.moveToPosition(position, time, moveCompleteCallback);
